Most menu tests check a single hand-picked value, so a rule can pass by accident. The arcade flag test uses one pair of indices in one order. The rating test checks games 4 and 5 but no later multiple of five. The profile test saves one score. The promotion test uses one message. The camera is checked only after its first second.

Each of these rules should be checked over a few inputs. The existing values stay among them, so the suite keeps what it already covers and fails when behaviour only works for the sample value.

The menu tests follow one pattern. They start from Play.Fresh, load MenuScene, drive it with taps, keys and background or foreground events, then assert on what Host shows or on global state. Several of them already take parameters: the rate prompt test runs over the rate and later buttons, and the Facebook like test runs online and offline. The others pin a single example. I want to extend the parameterised pattern to the tests whose names state a general rule but whose bodies check only one value.

The clearest gap is ArcadeSetupStartsTheMatchWithTheChoices. It taps flags[3] and then flags[14] and asserts that (p.player1Flag, p.player2Flag) equals (3, 14). Its comment says the first tap becomes player1Flag and the second becomes player2Flag. With only one pair, tapping in the other order is never checked. A menu that stored the lower index as player 1, or that sorted the picks, would still pass. I will make it a theory over (3, 14), (14, 3) and (0, 1). Under the current lines the only input is 3 then 14, giving (3, 14). Under the new lines the (14, 3) row expects player1Flag 14 and player2Flag 3, which is exactly the ordering the comment promises. The (0, 1) row covers the first entry of FlagsFilenames, and 14 already shows the list has at least fifteen entries. The flag fields are probably plain ints, since the existing assertion compares them to an int tuple, so int parameters fit.

I considered computing the second index from flags.Length, for example the last flag. InlineData takes only constants, though, and adding a sentinel such as -1 meaning "last" makes the test harder to read. The fixed rows are enough for the ordering rule. I also leave out tapping the same flag twice, because nothing in the file says what the menu does then, and I would be inventing behaviour.

ResumeAsksForARatingEveryFifthGame has rows 5 → true and 4 → false. "Every fifth" implies 10 asks as well. One row past the first multiple tells "games == 5" apart from "games % 5 == 0", and a non-multiple above five tells a modulo check apart from "games >= 5". So I add 10 → true and 6 → false. Under the current rows, a check written as games >= 5 passes both. With the new rows, 6 → false catches it. With games == 5, the 10 → true row catches it.

FirstMenuShowsTheTutorialHandAndThePromotionTipOnce sets PROMOTION_MESSAGE to "Two cups free this week" around Load. It then asserts Play.Shows("\"Two cups free this week\""), with the text written twice in the test. One literal cannot show that the menu displays whatever the variable holds rather than a built-in string. I turn the test into a theory over the message. I keep the existing text as one row and add a second one, "New flags every Friday", which is ordinary text with no characters that could trip the text match. The quoted search string is built from the parameter, so the variable and the expected text cannot drift apart. The try/finally that clears the variable stays, because the isolation comment above it still holds. The tutorial hand part of the test does not depend on the message, so it runs unchanged in both rows.

MenuCameraCirclesTheCentreFacingIt waits one second and then checks four things. The camera moved more than 0.1 units, the height is 5 to three places, the horizontal distance from OrbitCenter equals OrbitRadius, and forward dotted with the normalised offset is -1. A camera that snaps onto the circle in its first update and then drifts outward or tilts would pass. I make the test a theory over the number of one-second steps, 1 and 3, and run the same checks after every step. The movement check compares each position with the previous one instead of with the start. That also matters for longer runs: a camera that completed a full circle could end up near its starting point, and a check against the start would then fail for the wrong reason.

To do that I take the transform once before the loop and read its position on each pass. The current code reads orbit.transform after the wait, but the engine probably hands back the same transform object each time, so reading it earlier loses nothing. Inside the loop, offset is recomputed from the current position, and before is updated at the end of each pass. With steps = 1 the test does exactly what it does today: one wait, the same four assertions with the same tolerances, and movement measured from the starting position. With steps = 3 it adds two more rounds of the same checks.

ProfileIsSavedAndReadBack stores score 350 and coins 7, saves, restarts, compares the tuple and looks for "Score: 350". A one-row test cannot tell whether the menu renders the saved score or a value it happens to produce. I make it a theory over (350, 7), (5, 0) and (999, 120), and build the expected "Score: " text from the parameter. I keep every score below a thousand on purpose, because nothing here says whether larger numbers get digit grouping, and that is not what this test is about.

The (5, 0) row has an edge: zero coins is probably what a fresh profile already has, so that row alone does not prove coins survive a restart. The score of 5 in the same row still does, and the other two rows cover non-zero coins. The comment that Save is needed before Restart stays as it is, since it is just as true for every row.

I leave the rate prompt, like button and escape tests alone. The first two are already theories over the meaningful choices. The escape test walks a fixed sequence of screens, and adding inputs there would mean guessing at button names the file does not use.

The file header says what each test starts from and how Play.Restart is used. It says nothing about tests running over several inputs, which is now the usual shape, so I add one sentence there. Test names stay the same. The same behaviour is now checked on more rows, so test runners will list extra cases under these names.

Every call in the new lines is one the file already makes in the same way: Play.Run with "tap " plus a flag name, Play.Shows with a quoted text, Host.Wait with a whole second, and the PlayerSettings model fields. No new import is needed, because Xunit's Theory and InlineData are already in use. All the original values remain as rows, and no assertion is dropped or loosened. The camera tolerances stay at three decimal places and the movement threshold stays at 0.1.

@@ -4,7 +4,8 @@
  * with Host commands such as taps, keys and background/foreground. It then checks what Host shows,
  * which buttons exist, or global state such as PlayerSettings, MatchController.InitParameters and
  * Engine.quit. Play.Restart resets the engine but keeps the save folder, so tests use it to check
- * what survives a relaunch.
+ * what survives a relaunch. Most tests are theories, so each rule is checked over several
+ * inputs rather than one hand-picked value.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,10 @@
 
 public class MenuTests
 {
-	[Fact]
-	public void FirstMenuShowsTheTutorialHandAndThePromotionTipOnce()
+	[Theory]
+	[InlineData("Two cups free this week")]
+	[InlineData("New flags every Friday")]
+	public void FirstMenuShowsTheTutorialHandAndThePromotionTipOnce(string promotion)
 	{
 		Play.Fresh();
 		Play.Load("MenuScene");
@@ -24,13 +27,14 @@
 		Play.Fresh();
 		// The variable is set only around Load and cleared in finally, so later tests never see
 		// it, even if Load throws.
-		System.Environment.SetEnvironmentVariable("PROMOTION_MESSAGE", "Two cups free this week");
+		System.Environment.SetEnvironmentVariable("PROMOTION_MESSAGE", promotion);
 		try {
 			Play.Load("MenuScene");
 		} finally {
 			System.Environment.SetEnvironmentVariable("PROMOTION_MESSAGE", null);
 		}
-		Assert.True(Play.Shows("\"Two cups free this week\""));
+		// The tip must show whatever text the variable holds, not a built-in message.
+		Assert.True(Play.Shows("\"" + promotion + "\""));
 		// After a relaunch the saved profile must already record the tutorial, and the next menu
 		// load must leave the hand out.
 		Play.Restart();
@@ -39,20 +43,23 @@
 		Assert.False(Play.Shows("hand.png"));
 	}
 
-	[Fact]
-	public void ArcadeSetupStartsTheMatchWithTheChoices()
+	[Theory]
+	[InlineData(3, 14)]
+	[InlineData(14, 3)]
+	[InlineData(0, 1)]
+	public void ArcadeSetupStartsTheMatchWithTheChoices(int first, int second)
 	{
 		Play.Fresh();
 		Play.Load("MenuScene");
 		var flags = GameConstants.Instance.FlagsFilenames;
 		// The test expects the first flag tap to become player1Flag and the second player2Flag, by
-		// index into FlagsFilenames: here 3 and 14.
-		Play.Run("tap arcade-button.png", "tap novice-difficulty.png", "tap " + flags[3], "tap " + flags[14]);
+		// index into FlagsFilenames, whichever order the indices come in.
+		Play.Run("tap arcade-button.png", "tap novice-difficulty.png", "tap " + flags[first], "tap " + flags[second]);
 		Assert.Equal("MatchScene", Application.loadedLevelName);
 		var p = MatchController.InitParameters;
 		Assert.Equal(MatchController.GameMode.GameModeArcade, p.gameMode);
 		Assert.Equal(PlayerInventory.Item.EasyModeItem, p.difficulty);
-		Assert.Equal((3, 14), (p.player1Flag, p.player2Flag));
+		Assert.Equal((first, second), (p.player1Flag, p.player2Flag));
 	}
 
 	[Theory]
@@ -76,6 +83,8 @@
 	[Theory]
 	[InlineData(5, true)]
 	[InlineData(4, false)]
+	[InlineData(10, true)]
+	[InlineData(6, false)]
 	public void ResumeAsksForARatingEveryFifthGame(int games, bool asks)
 	{
 		Play.Fresh();
@@ -125,38 +134,50 @@
 		Assert.True(Engine.quit);
 	}
 
-	[Fact]
-	public void MenuCameraCirclesTheCentreFacingIt()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void MenuCameraCirclesTheCentreFacingIt(int steps)
 	{
 		Play.Fresh();
 		Play.Load("MenuScene");
 		var orbit = GameObject.Find("Main Camera").GetComponent<OrbitCamera>();
-		var before = orbit.transform.position;
-		// After one second the camera must have moved more than 0.1 units.
-		Host.Wait(1);
 		var t = orbit.transform;
-		var offset = t.position - orbit.OrbitCenter;
-		Assert.True(Vector3.Distance(before, t.position) > 0.1f);
-		Assert.Equal(5, t.position.y, 3);
-		// The horizontal distance from OrbitCenter stays at OrbitRadius, and the height stays at
-		// 5.
-		Assert.Equal(orbit.OrbitRadius, new Vector2(offset.x, offset.z).magnitude, 3);
-		// A dot product of -1 means the camera's forward points exactly along the full offset
-		// reversed, that is, straight at the centre.
-		Assert.Equal(-1, Vector3.Dot(t.forward, offset.normalized), 3);
+		var before = t.position;
+		// The orbit must hold after every second, not only the first, so a camera that drifts
+		// off the circle or stops turning later still fails.
+		for (int i = 0; i < steps; i++) {
+			// Each second the camera must have moved more than 0.1 units since the last check.
+			Host.Wait(1);
+			var offset = t.position - orbit.OrbitCenter;
+			Assert.True(Vector3.Distance(before, t.position) > 0.1f);
+			Assert.Equal(5, t.position.y, 3);
+			// The horizontal distance from OrbitCenter stays at OrbitRadius, and the height stays
+			// at 5.
+			Assert.Equal(orbit.OrbitRadius, new Vector2(offset.x, offset.z).magnitude, 3);
+			// A dot product of -1 means the camera's forward points exactly along the full offset
+			// reversed, that is, straight at the centre.
+			Assert.Equal(-1, Vector3.Dot(t.forward, offset.normalized), 3);
+			before = t.position;
+		}
 	}
 
-	[Fact]
-	public void ProfileIsSavedAndReadBack()
+	[Theory]
+	[InlineData(350, 7)]
+	[InlineData(5, 0)]
+	[InlineData(999, 120)]
+	public void ProfileIsSavedAndReadBack(int score, int coins)
 	{
 		Play.Fresh();
-		PlayerSettings.instance.Model.score = 350;
-		PlayerSettings.instance.Model.coins = 7;
+		PlayerSettings.instance.Model.score = score;
+		PlayerSettings.instance.Model.coins = coins;
 		// Save is needed before Restart, which drops in-memory objects and keeps only the folder.
 		PlayerSettings.instance.Save();
 		Play.Restart();
-		Assert.Equal((350, 7), (PlayerSettings.instance.Model.score, PlayerSettings.instance.Model.coins));
+		Assert.Equal((score, coins), (PlayerSettings.instance.Model.score, PlayerSettings.instance.Model.coins));
 		Play.Load("MenuScene");
-		Assert.True(Play.Shows("text \"Score: 350\""));
+		// The menu must render the saved score itself; scores stay below a thousand so the text
+		// carries no digit grouping.
+		Assert.True(Play.Shows("text \"Score: " + score + "\""));
 	}
 }
